Server responses and the downloaded asset bundle pile up in this holder for the whole run. On logout or an account switch there is no way to forget them, so the next session can show the previous player's rankings, lobby, gifts or login data until each one is refetched.

Replacing the downloaded bundle also leaves the old one loaded and unreachable, which wastes memory. It can also block loading a fresh copy of the same bundle.

Screens need a way to discard groups of stored responses, or everything at once, and to release the bundle on purpose. Storing a new bundle should free the one it replaces, while assets already taken from the old bundle stay usable.

Today the class is a plain bag of fields behind pass-through properties. Every setter stores whatever it is given, and nothing ever sets a field back. Once a login, ranking or lobby response has been stored, it stays until the same kind of response arrives again. That is fine inside one session. It goes wrong as soon as the game returns to a title or login flow. A screen that reads, say, `InfinityLobby` or `GiftAll` before its own request completes gets the previous session's object, because nothing distinguishes "not fetched yet" from "fetched for someone else". The class doc promises the data holds "the most recent server responses", and after a logout that is no longer what a reader wants.

The asset bundle has a sharper version of the same issue. The `DownloadedResource` setter simply overwrites `downloadedResource`. The bundle that was there before is never unloaded; it just loses its last reference from this holder. In Unity, an AssetBundle that is not unloaded keeps its memory. Loading a bundle whose contents match one still loaded is refused, so a later re-download of the same resources probably fails while the orphaned one lingers.

For example, under the present lines, storing bundle A and then bundle B leaves A loaded with no way to reach it. Setting the property to null in an attempt to drop A has the same effect: the reference goes, the bundle stays. Under the new lines, storing B while A is held calls `Unload(false)` on A before B takes its place. Storing null while A is held unloads A the same way. Storing A again while A is already held does nothing extra, because the setter only unloads when the incoming value differs from the current one.

I choose `Unload(false)` rather than `Unload(true)` in the setter on purpose. Other screens load from the bundle and keep what they load. The mode select screen pulls banner textures straight out of `DownloadedResource.Load`, and the result monster screen hands skeleton data from `GetCharacterDataAsset` to its animators. With `false`, those already-loaded objects survive the swap and only the bundle's own storage is freed. With `true`, a screen still showing a banner or skeleton from the old bundle would lose its assets mid-display. That is too surprising for a plain property assignment. The getter and everything callers read today stay exactly as they are, so both of those call sites compile and behave the same while a bundle is held.

There are still cases where a caller does want everything gone, for instance when leaving the whole menu scene. For that I add an explicit release method that takes the `unloadAllLoadedObjects` choice as a parameter. It unloads the held bundle if there is one and clears the field. It writes the field directly rather than going through the setter, so the bundle is unloaded only once and with the mode the caller asked for. When no bundle is held it does nothing.

For the response data I group the fields by what they belong to, not with one reset for everything. Rankings are refetched often and independently of the rest: the user, previous-user and outrun lists, the story mode ranking, the stage top and my rankings, the blitz list and both infinite rankings. A screen may want to force those fresh without dropping the login. Stage results, `StageComplete` and `StageProgressMyInfo`, belong to a play session. The infinite lobby, random friends and the two season records belong to the lobby. The login packet, the sauth verify result, characters, gifts and the multi gacha result belong to the account. `GameValueTable` is not tied to any player, so only the full reset clears it.

The full reset calls every group. It then either keeps or releases the bundle, depending on a flag. After a logout the downloaded resources are often the same for the next player, and throwing them away would force a new download for no reason.

I considered making the `UsersRanking` setter roll the old value into `PreviousUsersRanking` automatically, since the two names suggest that relationship. That would change what existing setters do and could break whoever sets the previous list explicitly today, so I leave the setters alone. I also considered clearing the data inside the login setter, which would cover the common case implicitly. But it hides a side effect in an assignment, and it gives no way to reset when the game logs out without logging in again.

For the packet types I clear with `default(...)` rather than `null`. The arrays and dictionaries are certainly reference types, and the `ACK_` and `_INFO` packets are probably classes too. Using `default` keeps the reset correct either way and reads as "back to the state before anything was received". For the array and dictionary fields I write `null` directly, as the rest of the program would expect when checking for "nothing stored".

Two comments become inaccurate and need mending. The note on the properties says every setter just stores the reference it is given. That is still true for sharing, but `DownloadedResource` now also unloads its predecessor, and the comment has to say so. The doc on `GetCharacterDataAsset` lists the null cases. Null now also results after the bundle has been released, and after a release with unloaded objects, previously returned skeleton assets are destroyed. The method body itself needs no change, since its existing null check already covers a released bundle. The class summary also gains a sentence saying that stored responses can be discarded.

Edge cases I keep in mind follow. Releasing or clearing twice in a row is harmless, because the release checks for a held bundle and the resets only assign defaults. Unity's overloaded equality treats an already-destroyed bundle as null, so the setter will not try to unload a bundle that something else already unloaded. Clearing rankings leaves the lobby, login and bundle untouched, and the other groups likewise touch only their own fields.

Nothing outside this class has to change for it to keep working. The new methods are opt-in. The only behaviour callers can observe without calling them is the unload on replacement. The title or logout flow probably wants to call the full reset, and that still has to be checked and wired up separately.

A test should pin down the following. Replacing a held bundle with a different one unloads the first, and the object loaded from it earlier is still valid. Assigning the same bundle again does not unload it. Releasing with `true` leaves `DownloadedResource` null and makes `GetCharacterDataAsset` return null. Clearing rankings leaves `LoginPacket` and `InfinityLobby` as they were. The full reset with the keep flag set nulls every response but leaves the bundle in place.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// Holds the most recent server responses and the downloaded asset bundle so other screens can read
-/// them after the request completes.
+/// them after the request completes. Stored responses can be discarded by group or all at once, for
+/// example on logout, so a later session never reads data received for an earlier one.
 /// </summary>
 public class ZZDP_ReceivedServer : ZZGlobalSingletonData<ZZDP_ReceivedServer> {
     Dictionary<string, object>[] usersRanking;
@@ -36,7 +37,8 @@
     #region - Property
     /// <summary>
     /// Each setter stores the reference it is given, so callers reading a property share the same
-    /// array or dictionary with whoever set it.
+    /// array or dictionary with whoever set it. DownloadedResource additionally unloads the bundle it
+    /// replaces (keeping the assets already loaded from it) when a different value is stored.
     /// </summary>
     public Dictionary<string, object>[] UsersRanking {
         get { return usersRanking; }
@@ -145,16 +147,91 @@
 
     public AssetBundle DownloadedResource {
         get { return downloadedResource; }
-        set { downloadedResource = value; }
+        set {
+            if(downloadedResource != null && downloadedResource != value) {
+                downloadedResource.Unload(false);
+            }
+            downloadedResource = value;
+        }
     }
     #endregion
 
     /// <summary>
-    /// Returns null when no bundle has been stored yet, or when the bundle has no asset by that
-    /// name or the asset is not a SkeletonDataAsset.
+    /// Returns null when no bundle has been stored yet or it has been released, or when the bundle
+    /// has no asset by that name or the asset is not a SkeletonDataAsset. Assets returned earlier are
+    /// destroyed if the bundle is released with its loaded objects.
     /// </summary>
     public SkeletonDataAsset GetCharacterDataAsset(string _characterName) {
         if(DownloadedResource == null) return null;
         return DownloadedResource.Load(_characterName) as SkeletonDataAsset;
     }
+
+    #region - Reset
+    /// <summary>
+    /// Forgets every ranking response so ranking screens show nothing until a fresh list arrives.
+    /// </summary>
+    public void ClearRankings() {
+        usersRanking = null;
+        previousUsersRanking = null;
+        outrunUsers = null;
+        storyModeRanking = null;
+        stageRankingTop = default(ACK_STAGE_TOP_RANKING);
+        stageRankingMy = default(ACK_STAGE_MY_RANKING);
+        blitzRanking = null;
+        infinityRanking = default(ACK_INFINITE_RANKING);
+        infinityTireRanking = default(ACK_INFINITE_RANKING);
+    }
+
+    /// <summary>
+    /// Forgets the results received for the last played stage.
+    /// </summary>
+    public void ClearStageResults() {
+        stageComplete = default(ACK_STAGE_COMPLETE);
+        stageProgressMyInfo = default(ACK_STAGE_PROGRESS_MY_INFO);
+    }
+
+    /// <summary>
+    /// Forgets the lobby, friend and season responses.
+    /// </summary>
+    public void ClearLobby() {
+        infinityLobby = default(ACK_INFINITE_LOBBY);
+        randomFriends = null;
+        seasonInfo = default(SEASON_INFO);
+        seasonRewardInfo = default(SEASON_REWARD_INFO);
+    }
+
+    /// <summary>
+    /// Forgets the responses that belong to the logged in account.
+    /// </summary>
+    public void ClearAccount() {
+        loginPacket = default(ACK_LOGIN);
+        sauthVerify = null;
+        characters = null;
+        giftAll = default(ACK_GIFT_ALL);
+        multiGacha = default(ACK_GACHA_CASH_10);
+    }
+
+    /// <summary>
+    /// Unloads the held bundle, if any, and forgets it. When _unloadAllLoadedObjects is true the
+    /// assets already loaded from the bundle are destroyed as well.
+    /// </summary>
+    public void ReleaseDownloadedResource(bool _unloadAllLoadedObjects) {
+        if(downloadedResource == null) return;
+        downloadedResource.Unload(_unloadAllLoadedObjects);
+        downloadedResource = null;
+    }
+
+    /// <summary>
+    /// Forgets every stored response. The downloaded bundle is kept when _keepDownloadedResource is
+    /// true, otherwise it is released while keeping the assets already loaded from it.
+    /// </summary>
+    public void ClearAll(bool _keepDownloadedResource) {
+        ClearRankings();
+        ClearStageResults();
+        ClearLobby();
+        ClearAccount();
+        gameValueTable = null;
+        if(!_keepDownloadedResource) ReleaseDownloadedResource(false);
+    }
+    #endregion
 }
